The primary filer's FormIA148PartII cleanup repeats every credit in three places: a path constant, a resolve in Visit and a separate removal loop. Leave one out and the code can still compile while blank entries for that credit silently stay in the return. Make this group maintainable from one place, so that naming a credit's path once is enough for its blanks to be found and removed. The seven credits covered today must be cleaned exactly as now, in the same order, with null values and filled entries kept. The spouse and Part I groups stay as they are.

The primary Part II group covers seven child names, from FormIA128 to FormIA177, and each name appears in three separate stretches of code. There is a constant holding the full path, a local variable holding what ValueNodeResolver.Resolve returns for that path, and a loop that walks the result from its last index down to zero. The three are tied together only by similar names.

The weakness is in how those three fail to depend on each other. The comment above the Part II resolves says it outright: a new credit needs a constant, a resolve and a loop, and without all three it is never checked. Nothing enforces that. If I add a constant and a resolve and forget the loop, the local is assigned from a method call and never read, which C# does not warn about. The visitor then runs normally and leaves the blank entries in place.

A copied loop carries a second risk. Each of these loops names its sequence five times: once for the count, twice in the condition and twice in the removal. If one of the five keeps the name of the loop it is copied from, the code still compiles, but it tests one entry and detaches another, or indexes a sequence with the wrong length. All seven loops have the names right today, so this is a hazard for the next addition and not a present fault.

What I want is for the path to be the only thing that differs between credits, because it already is the only real difference. The seven conditions are identical, the seven removals are identical, and the direction of the walk is identical. So the seven paths become one array, primaryClaimedPathsPartII, and Visit resolves each path in it and runs a single removal loop over each result. The paths stay written out in full, so searching for a complete path still finds it, as with the constants of the other groups.

I consider moving the resolve into a small helper that takes the node and a path, resolves and cleans in one go. That is shorter, but it shifts the resolves of this group to a point after the spouse entries have been removed. Today all of them run before any removal. The paths do not overlap, so the shift is probably harmless, but whether it is harmless depends on how the resolver treats a tree that has just changed. I would rather not rest on that, so resolving and removing stay two separate steps.

For the same reason the resolve step ends in ToList. Select on its own is deferred, so without ToList the calls to Resolve would only happen as the removal loop asks for each result, which is the very shift I am avoiding. With ToList, all seven DataSlot.Parse and Resolve calls run at the place where they run now, in the same order. If a path ever fails to parse, the exception comes before anything is detached, just as it does today.

ToList only fixes the outer list. Each element is still whatever Resolve hands back, used through Count and ElementAt as before. If that is a live sequence that shrinks when a node is detached, the downward walk still protects the lower indices. I therefore keep the loop counting down from Count() - 1 and do not turn it into a foreach over the entries, which could throw if the underlying collection changes during the walk.

Inside the loop I read the entry once into claimedEntry and use that for the null check, the comparison and the removal. The present code calls ElementAt(i) up to four times per entry. Nothing is removed between those calls, so they should all return the same node, and the one read is equivalent. It also makes it plain that the node being tested is the node being detached.

Take two FormIA8864 entries under one Claimed element, a blank one at index 0 and one with value "0" at index 1. Under the present loop the count is 2, so i starts at 1; "0" is not blank, so that entry stays, and then i = 0 is detached. Under the shared loop the FormIA8864 sequence is the sixth in the list, its count is again 2, and the same two steps happen in the same order. The "0" entry is what remains.

Take a single FormIA138 entry whose Value is null. The count is 1, the walk runs once with i = 0, the null check fails and ToString is never called, so the entry is kept. That holds in both forms, because the condition has the same two halves in the same order. A path that matches nothing gives a count of 0, i starts at -1 and the body does not run, so the foreach simply moves on to the next sequence.

The case that does differ is the maintenance one. Suppose an eighth primary Part II credit gets a path constant and a resolve but no loop: a blank entry for it has a count of 1 and is still there when Visit returns. With the list, the path is the only thing to write, the array has eight elements, and the entry is visited at i = 0 and detached. There is no second or third step left to forget.

I limit this to the primary Part II group. It is handled last in Visit, so its loops form one unbroken stretch, and the shared loop can take their place without disturbing the order relative to anything before it. The spouse Part II group and both Part I groups can move to the same shape later, but doing all of them at once means replacing nearly the whole method, and I prefer to have the pattern settled on one group first. The cost is that two styles stand side by side for a while, so the comment at the resolves has to say which group follows which rule.

Several comments would become untrue and need to follow. The one counting 28 constants should count 28 paths, since seven of them are now array elements. The introduction that speaks of path constants has to mention the list too. The remark that variable names follow constant names now holds only for the spouse variables. The closing remark that each of the 28 sequences is walked exactly once stays correct, as each list element gets its own full walk. The array is private, as the constants are, and Visit keeps its signature, so callers have nothing to adapt to.

A test should build a primary Part II Claimed container with one blank entry for each of the seven names and check that all seven are gone after Visit, which pins the contents of the list. A second test should mix a blank, a null and a "0" entry under the same name and check that only the blank one disappears. A third should give FormIA128 a filled entry and FormIA128S a blank one, to show that the two similar names are still judged separately.

@@ -3,7 +3,8 @@
  * FormIA1040, for both the Primary and Spouse branches. The class is exported through
  * System.ComponentModel.Composition as an IValueNodeVisitor<MefValueNode> under the factory name
  * MEF.IA. Its four NodeLookupXPath values are exactly the four Claimed containers whose children
- * the path constants name. Visit first resolves all 28 child paths against node. It then walks
+ * the path constants and the primary Part II path list name. Visit first resolves all 28 child
+ * paths against node. It then walks
  * each resolved sequence from its last index down to zero and detaches every node whose Value is
  * non-null and whose text is empty. Nodes with a null Value, and nodes outside these 28 paths, are
  * left in place.
@@ -63,15 +64,19 @@
 
         /// <summary>
         /// Primary Part II holds the same seven child names as the spouse Part II group. That gives
-        /// 28 constants in all: seven names, times two filers, times two parts.
-        /// </summary>
-        private const string primaryClaimedFormIA128PathPartII = "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA128";
-        private const string primaryClaimedFormIA128SPathPartII = "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA128S";
-        private const string primaryClaimedFormIA135PathPartII = "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA135";
-        private const string primaryClaimedFormIA137PathPartII = "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA137";
-        private const string primaryClaimedFormIA138PathPartII = "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA138";
-        private const string primaryClaimedFormIA8864PathPartII = "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA8864";
-        private const string primaryClaimedFormIA177PathPartII = "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA177";
+        /// 28 paths in all: seven names, times two filers, times two parts. Visit resolves and
+        /// cleans every path in this list, in list order.
+        /// </summary>
+        private static readonly string[] primaryClaimedPathsPartII =
+        {
+            "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA128",
+            "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA128S",
+            "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA135",
+            "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA137",
+            "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA138",
+            "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA8864",
+            "ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA148PartII/Claimed/FormIA177"
+        };
 
         /// <summary>
         /// Returns a string literal equal to the class name, so renaming the class leaves this
@@ -111,8 +116,9 @@
             var primaryClaimedSchIA8827 = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryClaimedSchIA8827Path));
             var primaryClaimedFormIA8827 = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryClaimedFormIA8827Path));
 
-            // The fourteen Part II resolves use the same pattern. A new credit needs a constant, a
-            // resolve here and its own loop below; without all three it is never checked.
+            // The spouse Part II resolves use the same pattern. A new credit in these three groups
+            // needs a constant, a resolve here and its own loop below; without all three it is never
+            // checked. A new primary Part II credit needs only its path in primaryClaimedPathsPartII.
             var spouseClaimedFormIA128PartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(spouseClaimedFormIA128PathPartII));
             var spouseClaimedFormIA128SPartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(spouseClaimedFormIA128SPathPartII));
             var spouseClaimedFormIA135PartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(spouseClaimedFormIA135PathPartII));
@@ -121,13 +127,10 @@
             var spouseClaimedFormIA8864PartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(spouseClaimedFormIA8864PathPartII));
             var spouseClaimedFormIA177PartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(spouseClaimedFormIA177PathPartII));
 
-            var primaryClaimedFormIA128PartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryClaimedFormIA128PathPartII));
-            var primaryClaimedFormIA128SPartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryClaimedFormIA128SPathPartII));
-            var primaryClaimedFormIA135PartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryClaimedFormIA135PathPartII));
-            var primaryClaimedFormIA137PartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryClaimedFormIA137PathPartII));
-            var primaryClaimedFormIA138PartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryClaimedFormIA138PathPartII));
-            var primaryClaimedFormIA8864PartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryClaimedFormIA8864PathPartII));
-            var primaryClaimedFormIA177PartII = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryClaimedFormIA177PathPartII));
+            // ToList makes these resolves run here, before the first removal, like all the others.
+            var primaryClaimedPartII = primaryClaimedPathsPartII
+                .Select(path => ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(path)))
+                .ToList();
 
         // Counting down from Count() - 1 to 0 means a removal at index i only touches positions at
         // or above i. The lower indices still to be visited therefore keep pointing at the same
@@ -261,7 +264,7 @@
                 }
             }
 
-            // From here the refundable credits in FormIA148PartII are handled. The variable names
+            // From here the refundable credits in FormIA148PartII are handled. The spouse variable names
             // follow the constant names, and each constant ends in the element shown in its own
             // string.
             for (int i = spouseClaimedFormIA128PartII.Count() - 1; i >= 0; i--)
@@ -326,65 +329,18 @@
                 }
             }
 
-            // The primary filer's Part II entries are removed in the same way.
-            for (int i = primaryClaimedFormIA128PartII.Count() - 1; i >= 0; i--)
-            {
-                if (primaryClaimedFormIA128PartII.ElementAt(i).Value != null && primaryClaimedFormIA128PartII.ElementAt(i).Value.ToString() == "")
-                {
-                    primaryClaimedFormIA128PartII.ElementAt(i).Parent.RemoveChild(primaryClaimedFormIA128PartII.ElementAt(i));
-                }
-            }
-
-            for (int i = primaryClaimedFormIA128SPartII.Count() - 1; i >= 0; i--)
-            {
-                if (primaryClaimedFormIA128SPartII.ElementAt(i).Value != null && primaryClaimedFormIA128SPartII.ElementAt(i).Value.ToString() == "")
-                {
-                    primaryClaimedFormIA128SPartII.ElementAt(i).Parent.RemoveChild(primaryClaimedFormIA128SPartII.ElementAt(i));
-                }
-            }
-
-            for (int i = primaryClaimedFormIA135PartII.Count() - 1; i >= 0; i--)
-            {
-                if (primaryClaimedFormIA135PartII.ElementAt(i).Value != null && primaryClaimedFormIA135PartII.ElementAt(i).Value.ToString() == "")
-                {
-                    primaryClaimedFormIA135PartII.ElementAt(i).Parent.RemoveChild(primaryClaimedFormIA135PartII.ElementAt(i));
-                }
-            }
-
-            for (int i = primaryClaimedFormIA137PartII.Count() - 1; i >= 0; i--)
-            {
-                if (primaryClaimedFormIA137PartII.ElementAt(i).Value != null && primaryClaimedFormIA137PartII.ElementAt(i).Value.ToString() == "")
-                {
-                    primaryClaimedFormIA137PartII.ElementAt(i).Parent.RemoveChild(primaryClaimedFormIA137PartII.ElementAt(i));
-                }
-            }
-
-            for (int i = primaryClaimedFormIA138PartII.Count() - 1; i >= 0; i--)
-            {
-                if (primaryClaimedFormIA138PartII.ElementAt(i).Value != null && primaryClaimedFormIA138PartII.ElementAt(i).Value.ToString() == "")
-                {
-                    primaryClaimedFormIA138PartII.ElementAt(i).Parent.RemoveChild(primaryClaimedFormIA138PartII.ElementAt(i));
-                }
-            }
-
-            // With two FormIA8864 entries, "" at index 0 and "0" at index 1, the loop first
-            // reaches i = 1 and keeps the "0" entry, then reaches i = 0 and detaches the empty
-            // one.
-            for (int i = primaryClaimedFormIA8864PartII.Count() - 1; i >= 0; i--)
-            {
-                if (primaryClaimedFormIA8864PartII.ElementAt(i).Value != null && primaryClaimedFormIA8864PartII.ElementAt(i).Value.ToString() == "")
-                {
-                    primaryClaimedFormIA8864PartII.ElementAt(i).Parent.RemoveChild(primaryClaimedFormIA8864PartII.ElementAt(i));
-                }
-            }
-
-            // After this final loop the method returns, having walked each of the 28 resolved
+            // The primary filer's Part II entries are removed in the same way, one path's sequence
+            // after another. After this the method returns, having walked each of the 28 resolved
             // sequences exactly once, from its last index to its first.
-            for (int i = primaryClaimedFormIA177PartII.Count() - 1; i >= 0; i--)
-            {
-                if (primaryClaimedFormIA177PartII.ElementAt(i).Value != null && primaryClaimedFormIA177PartII.ElementAt(i).Value.ToString() == "")
-                {
-                    primaryClaimedFormIA177PartII.ElementAt(i).Parent.RemoveChild(primaryClaimedFormIA177PartII.ElementAt(i));
+            foreach (var claimedEntries in primaryClaimedPartII)
+            {
+                for (int i = claimedEntries.Count() - 1; i >= 0; i--)
+                {
+                    var claimedEntry = claimedEntries.ElementAt(i);
+                    if (claimedEntry.Value != null && claimedEntry.Value.ToString() == "")
+                    {
+                        claimedEntry.Parent.RemoveChild(claimedEntry);
+                    }
                 }
             }
 
